Expanding an export tree node can leave it stuck. When the node's database file does not exist, the node shows no children but counts as loaded, so expanding it again never retries, even once the file is there. For a custom tree root, the selected tree's Id is parsed from the combo box item's Name. If nothing is selected or the Name is not a number, the load throws on the worker thread, which can crash the application and leaves the "Loading..." row in place. A level that cannot be read should leave the node empty but retryable, without throwing.

Today the load runs on a worker. It sets IsLoading and IsLoadChildren to true before its first await, then reads one level of the tree. Whether the node is a root (Id "-1") or not, every read sits inside File.Exists(DbPath). When that check is false, the lists stay empty. The dispatcher callback removes the placeholder, adds nothing, clears IsLoading and keeps IsLoadChildren true. The comment above the root check admits this: the node ends up with no children while still marked as loaded.

The trouble is what happens next. Re-expanding only clears and refills Children when IsLoadChildren is false, and LoadChildren returns at once when it is true. So a node whose file was missing on the first expand stays empty. The only reset is the scene-unload path in UpdateSceneLoadStatus. For example, a root with TreeType 1 and a DbPath that does not exist yet shows an empty node. After the file appears, collapsing and expanding still shows nothing, because no query is made.

The custom tree root is worse. It filters all custom tree rows with p.Id == int.Parse(ExportTreeViewModel.Instance.SelectedComboBoxItem.Name). The parse runs inside the Where, so it runs for each row that gets past the ProjectModelId test. With a Name of "abc", the first matching row throws a FormatException on the worker. With no selected item, reading Name throws. The await passes that exception into an async void method, where it is probably unhandled on the UI context. IsLoading stays true and the "Loading..." placeholder stays. Oddly, when no row matches ModelId, the parse never runs and nothing fails, so the failure depends on the data.

My fix is to treat an unreadable level as a failed load instead of an empty one. A local loadFailed flag is declared next to wasExpanded. The worker sets it when File.Exists is false, in both the root and non-root branches, and when the custom tree selection cannot be resolved. The custom tree branch reads SelectedComboBoxItem once, checks it against null and uses int.TryParse on its Name. It queries only when both succeed, and compares against the parsed value, which also parses once rather than per row. In the dispatcher callback, right after IsLoading is cleared, a failed load sets IsLoadChildren back to false. The next expand then goes through the setter's normal path: clear, placeholder, LoadChildren.

I prefer this over the nearby alternatives. Moving the File.Exists check into the IsExpanded setter would fix only the missing file and would duplicate the branching. Wrapping the whole worker body in a try/catch would also hide real repository errors behind an empty node. That is a broader decision than these two input problems, so I leave exceptions from the repositories as they are. Resetting IsLoadChildren on the UI thread, inside the same Invoke that removes the placeholder, keeps every state change in one place, matching how the setter and UpdateSceneLoadStatus already manage it.

Some things deliberately stay the same. An existing file that simply has no children at that level is still a successful load with IsLoadChildren true, because the tree really is empty there. A TreeType other than 1, 2 or 3 with an existing file also still counts as loaded and empty. The expansion restore and placeholder removal are untouched. So a failed node ends up expanded, empty and not loading, and the user can collapse and expand it to retry. The comment about the missing file must change, since it would otherwise still say the node stays marked as loaded.

A note on threads: loadFailed is written on the worker before Dispatcher.Invoke and read inside the callback that Invoke runs synchronously. The write is ordered before the read, so no extra synchronisation is needed. I assume SelectedComboBoxItem is probably a reference type, since it is compared to null and its Name is read as a string.

Here is what tests should pin down. A root with a missing DbPath, once loaded, shows no children, IsLoading false and IsLoadChildren false, and a second expand calls LoadChildren again. A TreeType 3 root whose selected item Name is "abc", or with no selection, finishes the same way without throwing. A Name of "5" still returns exactly the rows with ProjectModelId equal to ModelId and Id 5, as before. A non-root node with an existing file and no child rows stays IsLoadChildren true.

@@ -341,6 +341,10 @@
             // 保存当前展开状态
             bool wasExpanded = _isExpanded;
 
+            // Set on the worker when the level cannot be read at all, so the node can be retried
+            // on the next expand instead of staying empty for good.
+            bool loadFailed = false;
+
 
             // The state captured above is the expansion state at call time. Task.Run moves the
             // repository reads off the UI thread.
@@ -353,8 +357,8 @@
                 SqlSugarRepository<CustomTreeEntity> cTreeRepo = new SqlSugarRepository<CustomTreeEntity>();
                 if (Id == "-1")//根节点
                 {
-                    // If the database file does not exist, all three lists stay empty, so the node
-                    // ends up with no children while still marked as loaded.
+                    // If the database file does not exist, all three lists stay empty and the load
+                    // counts as failed, so the node is left unloaded and a later expand retries.
                     if (File.Exists(DbPath))
                     {
                         ModelRepository repo = new ModelRepository(DbPath);
@@ -370,9 +374,24 @@
                         {
                             // The selected custom tree's Id is taken from the Name of
                             // ExportTreeViewModel's selected combo box item and parsed as an int.
-                            // All custom tree rows are fetched and then filtered in memory.
-                            cTreeList = cTreeRepo.GetList().Where(p => p.ProjectModelId == ModelId && p.Id == int.Parse(ExportTreeViewModel.Instance.SelectedComboBoxItem.Name)).ToList();//根据主数据表进行筛选
-                        }
+                            // When nothing is selected or the Name is not a number, no rows are
+                            // read and the load counts as failed. All custom tree rows are fetched
+                            // and then filtered in memory.
+                            var selectedItem = ExportTreeViewModel.Instance.SelectedComboBoxItem;
+                            int selectedTreeId;
+                            if (selectedItem != null && int.TryParse(selectedItem.Name, out selectedTreeId))
+                            {
+                                cTreeList = cTreeRepo.GetList().Where(p => p.ProjectModelId == ModelId && p.Id == selectedTreeId).ToList();//根据主数据表进行筛选
+                            }
+                            else
+                            {
+                                loadFailed = true;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        loadFailed = true;
                     }
                 }
                 else
@@ -394,6 +413,10 @@
                             // with this node's Id.
                             cTreeList = cTreeRepo.GetList().Where(p => p.ProjectModelId == ModelId && p.ParentId.ToString() == Id).ToList();
                         }
+                    }
+                    else
+                    {
+                        loadFailed = true;
                     }
                 }
 
@@ -490,6 +513,13 @@
                     // This clears the loading state that was set before the worker started.
                     IsLoading = false;
 
+                    // A level that could not be read leaves the node unloaded, so expanding it
+                    // again (for example once the database file exists) queries once more.
+                    if (loadFailed)
+                    {
+                        IsLoadChildren = false;
+                    }
+
                     // 强制恢复展开状态
                     if (wasExpanded)
                     {
